On the main game screen, the Escape (back) key always asks whether to exit when no popup is open, however many menu tabs the player has opened. A player who only wants the tab they were just on is asked to quit instead. Escape should go back to the previously opened tab, with the usual click sound, and that tab's button should be highlighted and visible in the tab strip. The exit question should appear only when no earlier tab is left. Flipping between two tabs must not lengthen the way out.

The Escape handling in Update has one condition and one outcome. If the key is released and PopupManager reports no popup, the "confirm_exit" question comes up. Nothing there looks at which tab is open, so the key means "quit" even for a player who has just moved from one menu tab to another.

The cause is that the class keeps no memory of tabs. RefreshMainPanelUi receives a MainMenuType, opens the panel whose index matches, and finishes without storing anything. Update could not return to an earlier tab today even if it wanted to, because nothing says which one that was. So there are two needs: a record of the tabs the player has left, and a step in Update that consults it before asking about exit.

The record belongs in RefreshMainPanelUi, since every tab button goes through it. Recording in each button method would repeat the same line in every one of them and would be easy to forget when another tab appears. I place the call inside the branch where i equals the requested index, just before OpenUi. Only an index that really has a panel can then enter the record, and going back never leads to a tab that cannot be shown.

The simplest record would be a plain stack, but it behaves badly here. A player who flips between two tabs ten times would need about as many back presses before reaching the exit question. Instead each tab appears at most once: when a tab opens, its own index is taken out of the history, and the tab being left goes to the end. The history never contains the open tab, so the number of presses before the exit question is always lower than the number of tabs, and no separate size limit is needed.

Remembering only a single previous tab would be shorter still, but it raises the question of what the second press does. It would either bounce between two tabs forever or jump straight to the exit question after one step. An ordered list answers that naturally.

Take a screen that starts on index 1, after which the player opens 3 and then 4. With the present lines, the first Escape shows "confirm_exit". With the new ones, the history is 1, 3 and the open index is 4. The first Escape opens 3 and leaves 1 in the history, the second opens 1 and leaves it empty, and the third shows "confirm_exit". The question itself and its callback stay as they are.

Now take 1, 3, 1, 3. Opening 3 gives a history of 1. Opening 1 again removes it and stores 3, and opening 3 again removes that and stores 1. One Escape returns to 1 and the next asks about exit. Tapping the tab that is already open does not touch the history, because RecordOpenedTab returns at once when the index equals _openedTabIdx.

Going back needs some care with its own bookkeeping. ReturnToPreviousTab uses RefreshMainPanelUi to switch panels, and that would normally store the tab being left, so the next press would return to it. I therefore set _openedTabIdx to the target before the refresh. The recording call then sees the tab as already open and does nothing, and the tab that was left drops out of the history. This also holds if setting the toggle should ever lead back into the same method for the same tab.

The first tab needs no special treatment. _openedTabIdx starts at -1, so the first recorded tab sets the open index without putting anything into the history. A fresh screen therefore still asks about exit on the first Escape. Both fields belong to the instance, so a newly created game screen begins with no history from the one before it.

The refresh on the way back passes true for setToogle. A tap on a tab button probably changes its toggle by itself, but a key press does not, and with false the panel would change while the old tab stayed highlighted. The click sound is played explicitly, since the player is changing tabs just as if they had tapped one.

Highlighting is not enough if the strip has been scrolled since. The previous tab's button may lie outside the clipped area, and the player would see a panel without any marked tab. RevealTab measures the button relative to the scroll view, asks the view's panel how far it must move to fit, and moves it by that amount. If a button spans 300 to 400 and the clip ends at 360, the shift is about -40, leaving clip softness aside. The vertical part is dropped so that a button taller than the clip cannot push the strip up or down.

When the button already fits, the horizontal offset rounds to zero and the strip stays put. When it does move, the spring is disabled first, because a spring still running from an earlier drag would pull the view back to its own target. Afterwards OnDragFinished is called so that the arrows match the new position. This relies on the toggles in _panelTabs being children of _buttonTabSv, which the names suggest but which should be checked in the scene. I keep this step to the back key, so tabs selected from code in other ways leave the strip where it is.

The popup condition stays in front of everything, so Escape with a popup open does not walk through tabs behind it. Other classes take _uiRoot and the gold icon from this controller, and GameMgr calls StartFade on it. None of that changes, and the new fields and methods are private, so nothing is added to the inspector either. The header and the summary on RefreshMainPanelUi each gain a sentence, because the method now has an effect beyond switching panels.

A test should pin down the order 4, 3, 1 and then the exit question, the two-tab flip needing a single step back, a repeated tap on the open tab adding nothing, and the first Escape on a fresh screen asking at once. It is also worth checking by hand that a button scrolled out of sight comes back into view with matching arrows, and that cancelling the exit question leaves the open tab as it was.

@@ -4,8 +4,10 @@
  * button for the battle type, and puts the battle state machine into BattleReady. After that,
  * changes arrive as GameMgr events registered in RegisterEvent and routed through HandleEventType.
  * Every tab button goes through RefreshMainPanelUi, which opens the panel whose index equals the
- * MainMenuType and closes the rest. Two coroutines are used: one captures and shares a screenshot,
- * the other waits for all units to settle before the commander attack.
+ * MainMenuType and closes the rest. It also records the order in which tabs were opened, so that
+ * the Escape (back) key can return to the previous tab and asks about exit only when none is left.
+ * Two coroutines are used: one captures and shares a screenshot, the other waits for all units to
+ * settle before the commander attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
     public MainPanelUi[] _panelUis;
     public UILabel[] _panelTabLbs;
 
+    // Index of the tab whose panel is open, or -1 while no tab has been opened yet.
+    private int _openedTabIdx = -1;
+    // Indexes of the tabs left earlier, the most recent one last. Each index appears at most once,
+    // and the open tab is never in the list.
+    private readonly List<int> _tabHistory = new List<int>();
+
     private void Awake()
     {
         this.name = "UI Root";
@@ -101,9 +109,13 @@
 	
 	void Update()
     {
-        // 종료 물어보기
+        // 이전 탭으로 돌아가기, 이전 탭이 없으면 종료 물어보기
         if (Input.GetKeyUp(KeyCode.Escape) && !PopupManager.Instance.ExistPopup())
         {
+            // One press does one thing: either it steps back a tab or it asks about exit.
+            if (ReturnToPreviousTab())
+                return;
+
             PopupManager.Instance.ShowMsgPopup(PopupBtType.kOkCancel, "confirm_exit", (BtResultType result, object closeData) => 
                                                        {
                                                             if (result == BtResultType.kOk)
@@ -222,7 +234,7 @@
     /// _panelTabLbs and _panelTabs are indexed with the same i as _panelUis, so they need at least
     /// as many entries, and panel order must follow MainMenuType values. Tab captions use keys
     /// menu_tab_1 onward and are reset on every call. When setToogle is false, the toggle is left
-    /// unchanged.
+    /// unchanged. The opened tab is recorded so that the back key can return to the one before it.
     /// </summary>
     private void RefreshMainPanelUi(MainMenuType mainMenuType, bool setToogle)
     {
@@ -232,6 +244,8 @@
 
             if (i == (int)mainMenuType)
             {
+                // Recorded only here, so the history holds nothing but tabs that have a panel.
+                RecordOpenedTab(i);
                 _panelUis[i].OpenUi();
 
                 if (setToogle)
@@ -242,6 +256,71 @@
                 _panelUis[i].CloseUi(mainMenuType);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the tab being left at the end of the history and takes the tab being opened out of it.
+    /// Switching back and forth between two tabs therefore does not pile up entries, and the number
+    /// of back presses before the exit question stays below the number of tabs. Opening the tab
+    /// that is already open changes nothing.
+    /// </summary>
+    private void RecordOpenedTab(int tabIdx)
+    {
+        if (tabIdx == _openedTabIdx)
+            return;
+
+        _tabHistory.Remove(tabIdx);
+        if (_openedTabIdx >= 0)
+            _tabHistory.Add(_openedTabIdx);
+
+        _openedTabIdx = tabIdx;
+    }
+
+    /// <summary>
+    /// Opens the tab that was open before the current one. Returns false, and does nothing, when
+    /// there is no earlier tab.
+    /// </summary>
+    private bool ReturnToPreviousTab()
+    {
+        if (_tabHistory.Count == 0)
+            return false;
+
+        int lastIdx = _tabHistory.Count - 1;
+        int prevTabIdx = _tabHistory[lastIdx];
+        _tabHistory.RemoveAt(lastIdx);
+
+        // Set before the refresh so that RecordOpenedTab does not store the tab being left.
+        // Otherwise the next back press would return to it.
+        _openedTabIdx = prevTabIdx;
+
+        SoundMgr.PlayClickSound();
+        RefreshMainPanelUi((MainMenuType)prevTabIdx, true);
+        RevealTab(prevTabIdx);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the tab strip just far enough to show the whole button of the given tab. A button
+    /// that is already in view leaves the strip where it is.
+    /// </summary>
+    private void RevealTab(int tabIdx)
+    {
+        Bounds tabBounds = NGUIMath.CalculateRelativeWidgetBounds(_buttonTabSv.transform, _panelTabs[tabIdx].transform);
+        Vector3 offset = _buttonTabSv.panel.CalculateConstrainOffset(tabBounds.min, tabBounds.max);
+
+        // The strip only scrolls sideways.
+        offset.x = Mathf.Round(offset.x);
+        offset.y = 0f;
+        if (offset.x == 0f)
+            return;
+
+        // A spring left over from a drag would pull the strip back to its own target.
+        _buttonTabSv.DisableSpring();
+        _buttonTabSv.MoveRelative(offset);
+
+        // Matches the arrows to the new position.
+        OnDragFinished();
     }
     #endregion
 
